Starting the application with file paths only works for the first path, and only if that file exists. When several captures are opened together, for example by selecting several images and choosing "Open with", every file after the first is silently ignored. A path that does not exist is not reported at all: the application quietly starts the tray instead of saying that the file could not be found. Every file given on the command line should open in its own editor, and the application should stay running until the last editor is closed. Paths that cannot be opened should be named to the user. If none of the paths exists, the application should exit after that message rather than start the tray.

Today `Main` opens a capture only when `args[0]` exists: `args != null && args.Length > 0 && System.IO.File.Exists(args[0])`. In that case it calls `Application.Run(new EditorForm(args[0]))` and returns. Anything in `args[1]` onwards is never looked at. If `args[0]` is missing, the condition fails and control falls into the single-instance tray path, so a launch meant to open one file ends up starting the tray with no explanation.

Take the arguments `a.png b.png`, where both files exist. Today only `a.png` opens. With the new code both open, each in its own editor, and the process exits once both are closed. Now take `gone.png` alone. Today the user gets either the tray or the "already running" message box. With the new code the user sees a warning listing `gone.png` and the process ends, because no editor could be opened.

The main obstacle to opening several editors is the message loop. `Application.Run(Form)` ties the lifetime of the loop to one form. Using it with the first file and calling `Show()` for the rest would end the process as soon as that first editor closed, taking the others down with it. I could chain `Application.Run` calls one after another, but then the editors would appear one at a time, which is not what opening several files should feel like. The WinForms answer is an `ApplicationContext`. I'll add a small private nested class that creates and shows every editor, counts them, subscribes to each `FormClosed`, and calls `ExitThread()` when the count reaches zero. I use it for a single file too. With one editor, closing it ends the loop exactly as `Application.Run(form)` does now, so there is no need to keep a separate code path. `EditorForm` is already passed to `Application.Run`, so it is probably a `Form` and has `FormClosed` and `Show()`.

I'll put the argument handling in a private helper next to `Main` so the entry point stays readable. It walks all the paths. Paths that fail `System.IO.File.Exists` go into a missing list. Existing paths are de-duplicated by `System.IO.Path.GetFullPath` with a case-insensitive comparer, so `a.png` and `.\A.png` do not open two editors on the same file. This matches how the Windows file system treats names. `GetFullPath` runs only after `Exists` has returned true, so it is called on a real path and shouldn't throw the way it can for malformed strings. The missing paths are reported in one `MessageBox` with a warning icon, one path per line. The text is in Russian to match the existing "already running" message, with a singular form for one file and a plural form for several. One box for all the missing paths is better than one box per path when many files are dropped at once.

Blank arguments need some thought. `File.Exists("")` is false, so today an empty argument falls through to the tray. If I counted it as missing, a stray empty argument from a shortcut would produce a warning with an empty line and then exit instead of starting the tray. So the helper skips null or whitespace entries, and it returns false when nothing but such entries was given. `Main` then continues to the tray exactly as before. It returns true whenever at least one real path was present, whether or not any editor opened, and in that case `Main` returns. This is the one deliberate change in outcome: a real but missing path no longer starts the tray.

Ordering at the start of `Main` does not change. TLS setup, DPI awareness, visual styles, `OleMessageFilter.Register()`, `Settings.Load()` and `KeyBindings.Load()` all still run before any editor is constructed. The comment there says settings load before "the editor or tray is created", and that remains true. Editors still bypass the single-instance mutex, because the helper is called before the `using (var mutex ...)` block, so opening files while the tray runs keeps working. The summary on `Main` talks about "a file path argument", and I'll reword it to describe several paths and the handling of missing ones.

The new code needs `List<string>` and `HashSet<string>`, so I'll add `using System.Collections.Generic;`. The file otherwise writes `System.IO` types fully qualified, and I'll follow that for `File` and `Path`. `StringComparer` and `Environment` come from `System`, which is already imported.

Editors are created in argument order, and each `Show()` call brings its window up, so the last file given will probably end up on top. The counter is touched only on the UI thread from `FormClosed` handlers, so it needs no locking.

A test should pin down several cases. With two existing distinct paths, two editors open and the loop ends only after both close. With the same file given twice under different casing, one editor opens. With one existing and one missing path, there is a single warning naming only the missing one, and the existing one opens. With only missing paths, there is the warning and then an exit without the tray. With only empty arguments, the tray starts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using WindowCapture.App;
@@ -13,8 +14,8 @@
         /// <summary>
         /// Single entry point for the application.
         ///
-        /// With a file path argument the file is opened as an editable capture.
-        /// Otherwise the application runs as a tray application, guarded by a
+        /// With file path arguments every existing file is opened as an editable capture and
+        /// missing paths are reported. Otherwise the application runs as a tray application, guarded by a
         /// single-instance named mutex so a second launch simply exits.
         /// </summary>
         [STAThread]
@@ -53,12 +54,9 @@
             // both read them while starting.
             KeyBindings.Load();
 
-            // A file passed on the command line becomes a new editable capture.
-            if (args != null && args.Length > 0 && System.IO.File.Exists(args[0]))
-            {
-                Application.Run(new EditorForm(args[0]));
+            // Files passed on the command line become new editable captures, one editor each.
+            if (args != null && args.Length > 0 && OpenEditors(args))
                 return;
-            }
 
             bool createdNew;
             // A Local\ name limits the guard to the current session; other sessions may each run
@@ -76,5 +74,64 @@
                 Application.Run(new TrayApp());
             }
         }
+
+        /// <summary>
+        /// Opens every existing file in its own editor and runs until the last one is closed.
+        /// Missing paths are listed in one message. Returns false only when no path was given.
+        /// </summary>
+        private static bool OpenEditors(string[] paths)
+        {
+            var files = new List<string>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                if (!System.IO.File.Exists(path))
+                    missing.Add(path);
+                else if (seen.Add(System.IO.Path.GetFullPath(path)))
+                    files.Add(path);
+            }
+
+            if (files.Count == 0 && missing.Count == 0)
+                return false;
+
+            if (missing.Count > 0)
+            {
+                string message = (missing.Count == 1 ? "Файл не найден:" : "Файлы не найдены:") + Environment.NewLine + string.Join(Environment.NewLine, missing);
+                MessageBox.Show(message, "WindowCapture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (files.Count > 0)
+                Application.Run(new EditorSessionContext(files));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the message loop alive while any of the opened editors is still open.
+        /// </summary>
+        private sealed class EditorSessionContext : ApplicationContext
+        {
+            private int _openEditors;
+
+            public EditorSessionContext(List<string> files)
+            {
+                foreach (string file in files)
+                {
+                    var editor = new EditorForm(file);
+                    editor.FormClosed += OnEditorClosed;
+                    _openEditors++;
+                    editor.Show();
+                }
+            }
+
+            private void OnEditorClosed(object sender, FormClosedEventArgs e)
+            {
+                if (--_openEditors == 0)
+                    ExitThread();
+            }
+        }
     }
 }
